Running the slope measurement command while its dialog is still open gives the user a second dialog. From then on the first dialog looks usable but never gets a value: whatever is requested from it shows up in the second one, or nowhere visible once the second has been closed. Running the command again should bring the dialog that is already open to the front, also when it is minimized, with its values kept and with the currently active document as its target. After the dialog has been closed, the command should open a fresh one as it does today.

Start sets the application and document and then always calls InitializeForm, which constructs a new MeasureForm, stores it in the static Form field and shows it. Nothing asks whether an earlier dialog is still on screen. Because the dialog is shown with Show, it is modeless, so the user is free to run the command again while it is open. The second run overwrites Form, and the first window lives on without any reference from Service.

That matters because everything else goes through the static state. The dialog's buttons make their request on Service.RequestHandler and raise Service.ExternalEvent, and Measurement writes its result to Service.Form.VM_Form. All of these are looked up at the time of use, so an older dialog raises the newest event and the result goes to the newest dialog. The measurement itself runs; it just reports to the wrong window.

Take two runs, the first giving dialog A and the second dialog B. Under the present lines Form is A and then B, and a button pressed in A fills in the values of B while A stays as it was. If B is closed first, Form still refers to B, so A's request updates a window that nobody can see. Under the new lines the second run finds isFormOpen true, calls ActivateForm and returns, so Form is still A and a button pressed in A updates A.

I could instead let each dialog own its handler and event and have results return to the dialog that asked. That would allow several dialogs side by side, but it means reworking the dialog and Measurement, which both read the shared fields, and the handler, which calls the static RunMainProcess. The static design already assumes a single dialog, so holding to that assumption in Start is the smaller and more honest fix. Closing the old dialog and opening a new one would also restore the link, but it would throw away the values the user has on screen.

The tempting way to track the open dialog is to set Form to null when it closes and test for null in Start. I avoid that, because the user can close the dialog while a pick or placement is still in progress, and Measurement then dereferences Service.Form when it delivers the result. Today that reaches a closed dialog's view model, which is probably harmless; with a null Form it would throw. So Form keeps its last dialog, and a separate private flag says whether that dialog is open. The flag becomes true only after Show has returned, so a dialog that fails to show does not block the next run, and the Closed event sets it back to false.

InitializeProperties still comes before the check, so a repeated run points UIDocument and Document at the document that is active at that moment, even when the dialog is reused. That keeps a useful effect of rerunning the command: somebody who has switched documents gets the open dialog working on the new one. The field summary says that every run overwrites the whole state, which no longer holds for the handler, the event and the dialog, so it has to be reworded.

Bringing the dialog forward needs a little care. Activating a minimized window does not restore it, so ActivateForm sets WindowState back to Normal in that case, and leaves a maximized window alone. It also calls Show first, which does nothing for a visible window but covers a dialog that has been hidden rather than closed. MeasureForm is defined in XAML and has a parameterless Show, so it is probably a WPF Window with Closed, WindowState and Activate; a build confirms that.

A check inside Revit should run the command twice and find one dialog, with earlier values intact and a new measurement arriving in it. It should repeat this with the dialog minimized, and with another document active on the second run. Closing the dialog and running the command again should give a fresh dialog, and closing it in the middle of a pick should not raise a null reference.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// This static state is shared by the dialog, the request handler and Measurement. Start
-        /// sets it, and every run overwrites it.
+        /// sets the application and the document on every run. The handler, the event and the
+        /// dialog are replaced only when no dialog is open, so that an open dialog keeps getting
+        /// the results of its own requests.
         /// </summary>
         public static UIApplication UIApplication;
         public static UIDocument UIDocument;
@@ -26,6 +28,12 @@
         public static RequestHandler RequestHandler;
         public static ExternalEvent ExternalEvent;
         public static MeasureForm Form;
+
+        /// <summary>
+        /// Form keeps its last dialog after that has closed, because a measurement that is still
+        /// running may hand its result to it. This flag tells whether the dialog is still open.
+        /// </summary>
+        private static bool isFormOpen;
 
         #endregion Field(s)
 
@@ -41,10 +49,21 @@
 
         #region Function(s)
 
+        /// <summary>
+        /// Only one dialog is open at a time. Measurement hands its results to Form alone, so a
+        /// second dialog would leave the first one without the results of its own requests.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Start(UIApplication uiApplication)
         {
             InitializeProperties(uiApplication);
+
+            if (isFormOpen)
+            {
+                ActivateForm();
+                return;
+            }
+
             InitializeForm();
         }
 
@@ -69,7 +88,26 @@
 
             Form = new MeasureForm();
             Form.SetupForm();
+            Form.Closed += (sender, e) => isFormOpen = false;
             Form.Show();
+            isFormOpen = true;
+        }
+
+        /// <summary>
+        /// Show brings back a hidden dialog and does nothing for a visible one. A minimized dialog
+        /// has to be restored as well, because Activate alone leaves it minimized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ActivateForm()
+        {
+            Form.Show();
+
+            if (Form.WindowState == WindowState.Minimized)
+            {
+                Form.WindowState = WindowState.Normal;
+            }
+
+            Form.Activate();
         }
 
         /// <summary>
